The send queue in SerialSender repeats itself. Both Send overloads carry the same add-and-sort block, each with its own copy of the priority comparison. That comparison also checks for null requests, which can never occur. The thread is built the same way in the constructor and in Start. The send loop nests a lock, a count check and a try block inside the port check.

Please reduce this to one place for each job so that later changes cannot drift between copies. Queue order, thread behaviour, log texts and failure handling must stay exactly as they are now.

SerialSender has two public Send overloads. The one taking a SerialFrame throws ArgumentNullException for a null frame. After that check, its body is the same as the string overload's body. Each takes the lock on frames, adds a new SerialRequest and calls frames.Sort with an inline lambda. The two lambdas are character for character the same. Each handles the cases where x, y or both are null and then compares Priority. The only real difference is where the message text comes from: frame.GetFrame() in one overload, the string argument in the other.

The null branches in those lambdas guard against nothing. The list starts empty in the constructor and is only filled by these two Add calls. Both always pass a freshly constructed SerialRequest. A null string passed to the string overload still becomes a non-null SerialRequest whose Message is null. So the list never holds a null element, and the comparer never sees one.

Thread creation is also duplicated. The constructor does new Thread(Process) { IsBackground = true }. Start repeats that exact expression when the old thread has reached ThreadState.Stopped. If someone changes one copy, for example to name the thread or change its priority, the other copy silently keeps the old setup. The thread after a Stop/Start cycle would then differ from the first one.

Process is the third awkward spot. Inside the while loop, the port check wraps a lock, which wraps an if on frames.Count, which wraps the try/catch around the write. That is four levels of nesting around what is really one step: write the head of the queue if there is one. The loop's own shape, check enabled, maybe send, sleep 10 ms, gets lost in that nesting.

My plan is one private Enqueue(string message, int priority) method. It takes the lock, adds the request and sorts. Both overloads call it. The SerialFrame overload keeps its null check and passes frame.GetFrame(). The string overload passes its argument through unchanged. The comparison becomes a private static ComparePriority method that only returns x.Priority.CompareTo(y.Priority). frames.Sort(ComparePriority) binds the method group to Comparison<SerialRequest>. There is no ambiguity with the IComparer overload, because a method group cannot convert to an interface.

I considered making the string overload call the frame overload, or the reverse. Neither works cleanly. There is no way to wrap a plain string in a SerialFrame from here. Going the other way would need the frame overload to build the string first anyway, which amounts to the same helper without naming it. A private helper that takes the already-built string is the natural shared point.

I also considered replacing the sort with a search for the insertion point, since the list is always sorted before each add. That would be cheaper, and it would make equal priorities come out first-in, first-out. But that changes observable ordering. The current code states plainly that List.Sort is not stable and that equal priorities may not keep their insertion order. Making that guarantee is a behaviour change, not a cleanup, so I keep the full Sort call. I move the comment about ascending priority and instability onto Enqueue, where the sort now lives.

There is one small shift in the SerialFrame overload. Before, frame.GetFrame() ran inside the lock. Now it runs before Enqueue takes the lock, because the string is built as the argument. If GetFrame throws, the outcome is unchanged: the exception reaches the caller and the list is untouched, as before. The only difference a caller could notice is that building the frame text no longer waits behind a port write that holds the lock. Since GetFrame only turns the frame into text, that is harmless and probably slightly better.

For the thread, a private CreateSendThread method returns new Thread(Process) { IsBackground = true }. The constructor and Start both call it. The constructor comment currently explains both "created unstarted" and "IsBackground". I keep the first part at the constructor call and move the background explanation onto the helper, so neither comment describes code that has moved away. The surrounding logic in Start stays the same: the IsAlive check, the Stopped check and the Start call.

For Process, I pull the locked write into a private TrySendNext method. It locks frames and returns early when Count is zero. Otherwise it reads frames[0].Message, writes it, removes index 0 only after the write succeeds, and logs "Sent: " plus the message. A failure logs "Send failed: " plus the exception message and leaves the request in place. The loop body shrinks to the port check calling TrySendNext, followed by the existing Thread.Sleep(10). The early return replaces the Count > 0 nesting without changing the condition's meaning. The comment about writing inside the lock blocking Send callers moves with the write, because it is still true there.

A worked example for ordering: the queue holds two requests at priority 10, and a caller uses Send(frame, 1). Today, the SerialFrame overload adds a third request and the inline lambda sorts the list to priorities 1, 10, 10, so the new request is at index 0. With the change, Enqueue adds the same request and ComparePriority produces the same order, 1, 10, 10. The relative order of the two priority-10 entries is exactly as unspecified as before, because the same unstable Sort runs over the same keys.

A second example for the loop: the port is closed and a caller sends "A" at the default priority 10. Today the while loop skips the whole nested block, sleeps 10 ms and repeats, and "A" stays queued. After the change the port check fails the same way, TrySendNext is not called, and the loop sleeps 10 ms. Once the port opens, the next pass calls TrySendNext. It writes "A", removes it and logs "Sent: A", the same text as now.

Callers keep the same surface. CommandProcessor constructs SerialSender with a port, calls Stop and Start, and calls Send(frame, 10). None of those signatures change, and the new members are all private. The class header comment still describes the behaviour correctly: Send adds under the lock and re-sorts by ascending priority, Process writes the head and removes it only on success. So it needs no change.

A test should pin down several things. Requests sent at priorities 10, 10 and then 1 put the priority-1 request first. Both overloads queue identically for the same text and priority. A null SerialFrame still throws ArgumentNullException, and a null string is still accepted. With a closed port, nothing is removed from the queue. After Stop followed by Start, once the first loop has ended, a fresh background thread runs and drains what was queued meanwhile. A write that throws must leave the request at index 0 so the next pass retries it.

@@ -36,56 +36,46 @@
 
             this._port = port;
             this.frames = new List<SerialRequest>();
-            // Created unstarted, so nothing is sent until Start; IsBackground keeps the thread
-            // from holding the process open at exit.
-            this.sendThread = new Thread(Process) { IsBackground = true };
+            // Created unstarted, so nothing is sent until Start.
+            this.sendThread = CreateSendThread();
         }
         public void Send(SerialFrame frame, int priority = 10)
         {
             if (frame == null)
                 throw new ArgumentNullException("frame");
 
-            lock (frames)
-            {
-                // GetFrame turns the frame into the text that is written to the port.
-                frames.Add(new SerialRequest(frame.GetFrame(), priority));
-
-                // Lower Priority values sort first, so with queued priorities 10 and 10, a Send
-                // with priority 1 goes next. List.Sort is not stable, so requests of equal
-                // priority are not guaranteed to keep the order they were added in.
-                frames.Sort((SerialRequest x, SerialRequest y) =>
-                {
-                    if (x == null && y == null)
-                        return 0;
-                    else if (x == null)
-                        return -1;
-                    else if (y == null)
-                        return 1;
-                    else
-                        return x.Priority.CompareTo(y.Priority);
-                });
-            }
+            // GetFrame turns the frame into the text that is written to the port.
+            Enqueue(frame.GetFrame(), priority);
         }
         public void Send(string frame, int priority = 10)
         {
+            // Same queueing as the overload above, for text that is written to the port as
+            // given.
+            Enqueue(frame, priority);
+        }
+
+        /// <summary>
+        /// Adds one request and re-sorts the list so that index 0 stays the next to send. Lower
+        /// Priority values sort first, so with queued priorities 10 and 10, a request with
+        /// priority 1 goes next. List.Sort is not stable, so requests of equal priority are not
+        /// guaranteed to keep the order they were added in.
+        /// </summary>
+        private void Enqueue(string message, int priority)
+        {
             lock (frames)
             {
-                // Same queueing as the overload above, for text that is written to the port as
-                // given.
-                frames.Add(new SerialRequest(frame, priority));
+                frames.Add(new SerialRequest(message, priority));
+                frames.Sort(ComparePriority);
+            }
+        }
 
-                frames.Sort((SerialRequest x, SerialRequest y) =>
-                {
-                    if (x == null && y == null)
-                        return 0;
-                    else if (x == null)
-                        return -1;
-                    else if (y == null)
-                        return 1;
-                    else
-                        return x.Priority.CompareTo(y.Priority);
-                });
-            }
+        /// <summary>
+        /// Orders requests by ascending Priority. Only Enqueue adds to the list and it always adds
+        /// a new request, so the list never holds null.
+        /// </summary>
+        private static int ComparePriority(SerialRequest x, SerialRequest y)
+        {
+            return x.Priority.CompareTo(y.Priority);
         }
         public void Stop()
         {
@@ -105,7 +95,7 @@
                 // it is. If Stop and Start both come before the loop notices, IsAlive is still
                 // true, and the old loop simply goes on because enabled is true again.
                 if (sendThread.ThreadState.HasFlag(ThreadState.Stopped))
-                    sendThread = new Thread(Process) { IsBackground = true };
+                    sendThread = CreateSendThread();
                 sendThread.Start();
             }
         }
@@ -117,33 +107,49 @@
                 // When the port is null or closed the loop only sleeps, and Send keeps adding to
                 // the list.
                 if (_port is not null && _port.IsOpen)
-                {
-                    lock (frames)
-                    {
-                        if (frames.Count > 0)
-                        {
-                            var frame = frames[0].Message;
-
-                            // Writing inside the lock blocks callers of Send for as long as the
-                            // write takes. A failed write keeps the message for the next round.
-                            try
-                            {
-                                _port.Write(frame);
-                                frames.RemoveAt(0);
-                                _logger.LogInformation("Sent: " + frame);
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.LogError("Send failed: " + e.Message);
-                            }
-                        }
-                    }
-                }
+                    TrySendNext();
 
                 // Each pass sends at most one message, so this sleep paces sending to about one
                 // message per 10 ms and keeps the loop from spinning.
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Writes the head of the list, if there is one, and removes it only after the write
+        /// succeeds.
+        /// </summary>
+        private void TrySendNext()
+        {
+            lock (frames)
+            {
+                if (frames.Count == 0)
+                    return;
+
+                var frame = frames[0].Message;
+
+                // Writing inside the lock blocks callers of Send for as long as the write takes.
+                // A failed write keeps the message for the next round.
+                try
+                {
+                    _port.Write(frame);
+                    frames.RemoveAt(0);
+                    _logger.LogInformation("Sent: " + frame);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError("Send failed: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an unstarted send thread; IsBackground keeps it from holding the process open
+        /// at exit.
+        /// </summary>
+        private Thread CreateSendThread()
+        {
+            return new Thread(Process) { IsBackground = true };
+        }
     }
 }
